The stereo image window loses track of its own state in two situations. Once its streams have been stopped, showing the window again does not bring the images back, because nothing restarts them. And if the window is disposed while switched on and then set up again, the first toggle switches it off rather than on, so the user has to ask twice.

Showing the window should always give live images, callers should be able to resume stopped streams while it stays open, and a freshly built window should start switched off, with the VSLAM manager told so.

This class keeps one piece of state of its own, `toggledOn`, and that flag has to stand for several things at once: whether the window should be visible, what the VSLAM manager was last told, and, by implication, whether images are arriving. The first two move together inside `Toggle(bool)`. The third does not, and that is where the first problem comes from.

The pipelines are started by `SetPipeline`, which sets the form name and then calls `SetLeftPipeline` and `SetRightPipeline`. `Initialize` calls it once for a new form, and its comment says as much. `StopStream` calls `StopPipelines` on the form and records nothing. When the window is switched on later, `Toggle(bool)` sets `m_bVisible`, informs the manager and stores the flag, but never looks at the pipelines. So `StopStream` is a one-way door for the life of a form, unless a caller happens to know that `SetPipeline` is the way back.

The second problem is about the life of the form itself. `Dispose` disposes the form and reports the streams as off, yet it leaves `toggledOn` alone. `Initialize` then sees a disposed form and builds a new one, again without touching the flag. The parameterless `Toggle` flips whatever is stored, so a stale `true` becomes `false` and the new window is told to hide. I know that the manager calls both `Initialize` and `Toggle` on its instance, so this pair of calls matters in practice.

Take the second case with values. The window is on, so `toggledOn` is `true`, and `Dispose` runs. Unless disposing the form raises a visibility change that clears the flag on the way, it is still `true` when `Initialize` builds the replacement. `Toggle()` turns it into `false`, sets `m_bVisible` to `false` and tells the manager `false`. The user sees nothing and needs a second toggle. With the new behaviour `Initialize` finds `true`, runs `Toggle(false)` against the new form, and the flag is `false`. The following `Toggle()` makes it `true` and the window is shown on the first request.

For the first case, start with a live form whose pipelines run, call `StopStream`, switch the window off and then on. Today the last step sets `m_bVisible` to `true` and tells the manager `true`, while both pipelines are still stopped. Afterwards, `StopStream` leaves `pipelinesStarted` at `false`, switching off does not change that, and switching on reaches `StartStream`, which sees `false` together with a live form and calls `SetPipeline`. If `StopStream` was never called, the flag is `true` and switching on starts nothing a second time.

I considered simply calling `SetPipeline` on every switch on. It is shorter, but it would set up both pipelines each time the window appears, even when they are running, and the comment in `Initialize` makes it clear that they are meant to be started once and then fed. A separate flag keeps that intent and only acts after a stop. I also considered folding everything into a single state value. That does not fit, because `StopStream` today leaves the window and the manager alone, so a visible window with stopped pipelines is a legitimate combination that a single on/off value cannot describe.

That same combination is why `StartStream` is public. If the streams are stopped while the window stays open, no visibility change follows, so the automatic restart has no occasion to run. A counterpart to `StopStream` lets a caller resume without hiding and showing the window. It does nothing when the pipelines already run or when the form is missing or disposed, so it is safe to call at any moment. `SetPipeline` itself keeps starting both sides unconditionally, since a caller who uses it directly probably wants exactly that.

Order matters inside `Toggle(bool)`. I start the pipelines before setting `m_bVisible`, because that is the order a new form already goes through: `Initialize` starts them before anyone switches the window on. Setting `m_bVisible` probably also raises the visibility event and re-enters `Toggle(bool)` with the same value. By then `pipelinesStarted` is already `true`, so the nested call starts nothing. The flag is set only after both sides have been set up, so if either call throws, the next switch on tries again.

Resetting the stale state in `Initialize` needs some care too. I could clear `toggledOn` directly in `Dispose`, but `m_bVisible` would then keep its old `true`, and setting it to `true` again might well have no effect. Going through `Toggle(false)` settles the visibility, the manager and the flag together. It has to happen once the new form exists, so that hiding does not act on a disposed one, and before the handler is attached, so that it does not come back as an event. During construction `toggledOn` is `false`, so the first `Initialize` skips this step altogether.

Unsubscribing from the old form is currently done only in `OnRemoved`. When `Initialize` replaces a disposed form, the old one still holds the handler. I move the unsubscribing into a small `DetachForm` that both places use, and it also clears `pipelinesStarted`, since pipelines belong to the form they were started on. `Dispose` clears that flag as well, because it can be called without either of the others. It still reports the streams as off, including when the form is already null.

What callers notice is limited. Switching on after a stop now restarts the images. Re-initialising a window that was lost while on sends the manager one extra `false`. A restart also reads the form name from `EModel.Name` again, so a model renamed in the meantime passes its name on, with the same empty fallback for null. The reports on visibility changes and explicit toggles stay, and I extend the comment there to mention the reset.

One assumption has to be checked in the form class: that `SetLeftPipeline` and `SetRightPipeline` can be called again after `StopPipelines` on the same form. The names suggest that they set up a pipeline rather than resume one, so it probably works, but if the form keeps half-closed resources after a stop, the remedy belongs there.

A test should pin down both sequences: stop, hide, show, with each side set up exactly once more; and on, dispose, initialise, toggle, ending with the window on and the manager last told `true`. Two quieter cases belong beside them: hiding and showing without a stop must not set up the pipelines again, and `StartStream` after `Dispose` must do nothing. Since the manager is reached through a static call, these are probably easiest to run by hand against the real window first.

@@ -16,7 +16,16 @@
         /// </summary>
         private LeftRightImageForm form;
 
+        /// <summary>
+        /// True while the form is switched on. Initialize resets it for a new form.
+        /// </summary>
         private bool toggledOn = false;
+
+        /// <summary>
+        /// True while the pipelines of the current form are started. Kept apart from toggledOn,
+        /// because the pipelines can be stopped while the form stays visible.
+        /// </summary>
+        private bool pipelinesStarted = false;
 
         #region Constructor
 
@@ -32,25 +41,68 @@
 
             form.SetLeftPipeline();
             form.SetRightPipeline();
+
+            // Only set once both sides are up, so that a failed start is tried again.
+            pipelinesStarted = true;
+        }
+
+        /// <summary>
+        /// Starts the pipelines again after StopStream. Does nothing while they are running or
+        /// when there is no live form to stream into.
+        /// </summary>
+        public void StartStream()
+        {
+            if (pipelinesStarted || !HasLiveForm) { return; }
+
+            SetPipeline();
         }
 
         public void Toggle()
         {
-            // Flips the stored state, then applies it.
+            // Flips the stored state, then applies it. Initialize clears the state for a new
+            // form, so the first call after that switches on.
             toggledOn ^= true;
             Toggle(toggledOn);
         }
 
 
+        /// <summary>
+        /// Stops the pipelines and leaves the form as it is. StartStream, or the next time the
+        /// form is switched on, starts them again.
+        /// </summary>
         public void StopStream()
         {
             form?.StopPipelines();
+            pipelinesStarted = false;
+        }
+
+        /// <summary>
+        /// True if there is a form that has not been disposed
+        /// </summary>
+        private bool HasLiveForm
+        {
+            get { return form != null && !form.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Stops listening to the current form and forgets its pipelines, which belong to it.
+        /// </summary>
+        private void DetachForm()
+        {
+            if (form != null)
+            {
+                form.VisibleChanged -= Form_VisibleChanged;
+            }
+            pipelinesStarted = false;
         }
 
         public void Initialize()
         {
             // Abort if all present
-            if (form != null && !form.IsDisposed) { return; }
+            if (HasLiveForm) { return; }
+
+            // Let go of a form that was disposed without OnRemoved
+            DetachForm();
 
             // Initialise a new Form
             form = new LeftRightImageForm(this);
@@ -60,28 +112,28 @@
             // The form name is cleared here and then set from EModel.Name by SetPipeline.
             form.Name = "";
 
+            // If the last form went away while switched on, switch off for the new one. Otherwise
+            // the next Toggle would hide it instead of showing it.
+            if (toggledOn) { Toggle(false); }
+
             // Set the forms visiblity
             form.VisibleChanged += Form_VisibleChanged;
 
-            //start the pipeline once, will then be streamed by eipelines.
+            //start the pipelines once per form, will then be streamed by eipelines until StopStream.
             SetPipeline();
         }
 
         private void Toggle(bool on)
         {
+            // Pipelines that were stopped are started before the form is shown, the same order
+            // as for a new form.
+            if (on) { StartStream(); }
 
-            // Display the form
-            if (on)
-            {
-                m_bVisible = true;
-            }
-            else
-            {
-                m_bVisible = false;
-            }
+            // Display or hide the form
+            m_bVisible = on;
 
             // The VSLAM manager is told about the image state on every visibility change as well
-            // as on explicit toggles.
+            // as on explicit toggles and when Initialize switches off for a new form.
             VSLAMManager.ToggleLeftRightImages(on);
             toggledOn = on;
         }
@@ -102,11 +154,8 @@
             // Turn off
             Toggle(false);
 
-            if (form != null)
-            {
-                // Form visibility
-                form.VisibleChanged -= Form_VisibleChanged;
-            }
+            // Form visibility and pipelines
+            DetachForm();
 
             // Close the form
             Dispose();
@@ -126,6 +175,10 @@
         {
             // The form may already be null after OnRemoved. The streams are still reported as off.
             form?.Dispose();
+
+            // The pipelines went with the form. toggledOn is left to Initialize, which settles it
+            // together with m_bVisible once there is a live form again.
+            pipelinesStarted = false;
             VSLAMManager.ToggleLeftRightImages(false);
         }
     }
